The patcher turns the last part of each index entry straight into the name of the archive it saves to disk. Entries that are valid as URLs but not as file names stop the whole update with a confusing download error. Examples are a query string such as "p3.zip?v=2", a trailing slash with no file part, or a name Windows reserves for devices. The index is remote, so the patcher should tolerate such entries: download URLs with queries correctly, skip entries that name no archive at all, and keep progress messages readable.

Today DownloadAndApplyMissingPatches takes patch.FileName as the download path and runs Path.GetFileName over the same string to get the local archive name under _patch_tmp. That one string serves three purposes: the URL appended to the base, the file on disk, and the label in "Downloading …" and "Extracted …". A URL is allowed to contain things a file name is not, so those purposes conflict. The index parser in FetchPatchIndex only rejects blank, comment and one-part lines, "..", absolute URLs, non-numeric or non-positive numbers and duplicates, so such entries reach the download loop.

Take the line "3 p3.zip?v=2". It parses fine. Path.GetFileName returns "p3.zip?v=2", and localZip ends up as that name inside the temp folder. DownloadToFile makes the request and then creates outPath + ".part" with a FileStream. That name contains '?', which Windows does not accept, so creating the part file throws. The catch turns this into "Download failed for p3.zip?v=2: …". The loop returns false, so every later patch is blocked too, even though the server would have served the file. A name like "con.zip" fails the same way in practice, because on Windows the part file "con.zip.part" is probably treated as the console device rather than a file.

Now take "3 patches/". Path.GetFileName gives an empty string, so Path.Combine(tempDir, "") is the temp folder itself. The part file becomes "_patch_tmp.part" next to the game, and at the end File.Move tries to move it onto the existing _patch_tmp directory and fails. The user again sees a download failure, this time naming an empty file. That entry never pointed at an archive in the first place.

I could sanitise the last segment: strip the query, replace invalid characters and special-case device names. That means chasing platform rules one by one, and two entries such as "a/patch.zip" and "b/patch.zip" would still share a local name. The local archive is a scratch file that only ExtractZipSafe reads. It can simply be named after the patch number, which FetchPatchIndex already guarantees is unique through the used set and positive through its num > 0 check. So "patch_3.zip" inside the temp folder works for every index entry, and nothing about the URL can break it. The URL itself still goes through CombineUrl untouched, query string included, so servers that rely on cache-busting queries keep working.

The human-readable part still matters for progress text. I want one small private helper that takes the part before the first '?' or '#', keeps what follows the last '/' or '\', and trims it. For "patches/p3.zip?v=2" that yields "p3.zip". For "patches/", "?v=2" or "#x" it yields an empty string. The helper is a plain string operation and does not use Path.GetFileName, so characters that the Path APIs object to cannot make it throw.

FetchPatchIndex uses the same helper to drop entries whose result is empty. This sits beside the existing traversal check and before the duplicate check, so a rejected line does not reserve its number. A later valid line with the same number can still be used, just as a traversal-rejected line behaves today. In the download loop I keep a fallback of "patch " plus the number for the label, in case a list that did not come from FetchPatchIndex reaches it with such a name.

ExtractZipSafe currently builds its final message from Path.GetFileName(zipPath). With the new local names that would say "Extracted patch_3.zip". It is private, so I give it a display-name parameter mirroring DownloadToFile's and use that in the final report. For ordinary entries like "p3.zip" or "patches/p3.zip", every message stays exactly as it is now: "Downloading p3.zip", "Downloaded p3.zip" and "Extracted p3.zip".

Some things a caller can notice. Index lines that name no file are now skipped rather than failing the run later, which follows the same silent-skip rule as the other malformed lines. Entries with queries or awkward names now download and apply, and their progress text shows the cleaned label such as "p3.zip" rather than the raw string. The archive inside _patch_tmp has a different name, but that folder is deleted at the end of a successful run and is recreated empty at the start of every run that has patches to apply. The comment above the naming, which claims the last segment names the local archive, has to be rewritten, since that is no longer true.

Some edge cases hold with the new lines. Two patches whose URLs end in the same file name no longer reuse one path, although the old code happened to survive that because each archive is deleted before the next download. A backslash-style entry such as "patches\p3.zip" gets the label "p3.zip" on every platform, since the helper splits on both separators itself. Patch numbers are ints above zero, so "patch_" + number + ".zip" is always a plain, valid name.

A test should serve an index containing "3 p3.zip?v=2" and check that the server is asked for "p3.zip?v=2". It should also check that the patch is extracted and that patch.dat ends at 3. A second case should put "4 patches/" in the index and check that FetchPatchIndex leaves out number 4 without setting error. A third should check that two patches whose URLs share a last segment, in different folders, are both applied in order.

@@ -143,6 +143,12 @@
                         {
                             continue;
                         }
+
+                        // An entry that ends in a separator, or is only a query or fragment, names
+                        // no archive to download; skipping it here keeps its number free for a
+                        // later valid line.
+                        if (GetPatchDisplayName(fileName).Length == 0)
+                            continue;
                         
                         // Prevent duplicates
                         if (used.Contains(num))
@@ -215,11 +221,15 @@
                 for (int i = 0; i < needed.Count; i++)
                 {
                     PatchInfo patch = needed[i];
-                    // The index entry may include subfolders for the URL, but only its last
-                    // segment names the local archive.
+                    // The index entry is used as-is for the URL, query string included. The local
+                    // archive is named after the unique patch number, so URL characters that are
+                    // not valid in file names, reserved device names or entries sharing a last
+                    // segment cannot break or clash on disk; the last segment only labels progress.
                     string downloadUrl = patch.FileName;
-                    string fileName = Path.GetFileName(downloadUrl);
-                    string localZip = Path.Combine(tempDir, fileName);
+                    string fileName = GetPatchDisplayName(downloadUrl);
+                    if (fileName.Length == 0)
+                        fileName = "patch " + patch.Number;
+                    string localZip = Path.Combine(tempDir, "patch_" + patch.Number + ".zip");
 
                     // Example with 4 patches at i = 1: progressStart 25, progressEnd 50,
                     // applyStart 25 + (int)(25 * 0.7 = 17.5) = 42.
@@ -234,7 +244,7 @@
                     if (!ok) return false;
 
                     // Extract directly into the game directory
-                    ok = ExtractZipSafe(bw, localZip, gameDir, applyStart, progressEnd, ref error);
+                    ok = ExtractZipSafe(bw, localZip, gameDir, applyStart, progressEnd, fileName, ref error);
                     if (!ok) return false;
 
                     // Save patch number immediately after successful extraction
@@ -294,6 +304,27 @@
             if (!a.EndsWith("/")) a += "/";
             while (b.StartsWith("/")) b = b.Substring(1);
             return a + b;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of an index file name with any query string or fragment
+        /// removed, or an empty string when nothing is left; "patches/p3.zip?v=2" gives "p3.zip"
+        /// and "patches/" gives "". Plain string work, so URL characters never make it throw.
+        /// </summary>
+        private string GetPatchDisplayName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return string.Empty;
+
+            string name = fileName;
+            int cut = name.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+                name = name.Substring(0, cut);
+
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+
+            return name.Trim();
         }
 
         private string NormalizeRelativePath(string path)
@@ -427,7 +458,7 @@
             }
         }
 
-        private bool ExtractZipSafe(BackgroundWorker bw, string zipPath, string destDir, int progressStart, int progressEnd, ref string error)
+        private bool ExtractZipSafe(BackgroundWorker bw, string zipPath, string destDir, int progressStart, int progressEnd, string displayFileName, ref string error)
         {
             error = null;
 
@@ -523,7 +554,7 @@
                 }
 
                 if (bw != null && bw.WorkerReportsProgress)
-                    bw.ReportProgress(progressEnd, "Extracted " + Path.GetFileName(zipPath));
+                    bw.ReportProgress(progressEnd, "Extracted " + displayFileName);
 
                 return true;
             }
